Once a cloth or accessory has been put on an event character, there is no way to undo it. The controller only ever layers skins on top of each other. The default top, bottom and accessory it applies at start are private, so callers cannot re-apply them. A part changed by a later accessory, such as a hat, stays changed for good. We want one public call that puts the character back exactly as it looked right after start-up. That should include parts the default outfit does not touch, so the clothing chooser can offer a "reset outfit" option.

Today Start builds three name-keyed caches: SkinnedMeshRenderer, MeshRenderer and MeshFilter. It then calls instantiateSkinObject for skinTop, for skinBottom and, when it is set, for defaultAccesary. Every later change goes through instantiateSkinObject, which the cloth chooser calls with whatever prefab the user picked. That method only overwrites children whose names match something in the skin prefab. It never records what was there before. Once a mesh or material has been swapped, the previous state is gone.

That is the reason no reset is possible now. The obvious workaround is to call instantiateSkinObject again with the default skins, but it falls short in two ways. First, skinTop, skinBottom and defaultAccesary are private serialized fields with no accessors, so a caller cannot even get at them. Second, re-applying them only touches the children those prefabs name. Suppose the character has a child "Hat" and the defaults are a top prefab containing "Body_Top", a bottom prefab containing "Body_Bottom", and no accessory. If the user then chooses an accessory whose prefab also has a "Hat", the character's Hat gets the accessory's mesh and materials. Re-applying the top and bottom afterwards rewrites Body_Top and Body_Bottom but leaves Hat as it is. The character never looks as it did after Start.

So the controller has to remember the starting state itself. The natural moment to do that is cachRenderer. It already walks every renderer and filter once, at a point where no skin has been applied yet. Alongside each Add into the existing caches I record the original value under the same name. For skinned renderers that is sharedMesh and sharedMaterials. For plain MeshRenderers it is sharedMaterials, and for MeshFilters it is sharedMesh. These go into four new private dictionaries declared next to the existing caches, with a summary comment in the same style. The names are already guaranteed unique per component type, because Dictionary.Add on the existing caches would have thrown otherwise. The new Adds therefore cannot introduce a new failure.

I read the shared properties on purpose, not materials or mesh. At Start nothing has been instanced yet, and reading materials or mesh would make Unity create per-renderer copies. That would change the startup state just by observing it. sharedMaterials returns a fresh array on each call, so the stored array is a private snapshot that later skin changes cannot mutate.

The new public ResetToDefaultSkin method then does two things. It walks each cache and assigns the recorded mesh and materials back onto the live component. Then it applies the default skins again. The result matches what Start produced, and not merely the raw prefab state, which is what "back to how it looked after start-up" means. To avoid duplicating the three default-skin calls and the null check on defaultAccesary, I move them out of Start into a small private applyDefaultSkins helper. Start and the reset both call it. Start's behaviour stays the same: cache first, then top, then bottom, then the accessory if there is one.

Restoring first and re-applying second matters. If I only re-applied the defaults, the Hat case above would still be wrong. If I only restored originals, the character would lose the default top and bottom and show whatever raw meshes the prefab hierarchy carries. Done in that order, the Hat returns to its original mesh and materials, and then Body_Top and Body_Bottom are overwritten again by the top and bottom prefabs, exactly as Start left them.

The texture replacement configured through currentCharacterDef also comes back naturally. applyDefaultSkins goes through instantiateSkinObject, so the same replaceMaterial condition and the same StartsWith match on material names run as they did at Start. I do not have to duplicate that logic in the reset path.

There is one ordering hazard: a call to the reset before Start has run. The caches would be null, and the foreach loops would throw. I considered calling cachRenderer from the reset in that case, but that is wrong. The reset would apply the default skins, and then Start would call cachRenderer again. It would record the already-skinned state as the "originals" and apply the defaults a second time. The right behaviour is simply to return when characterSkinnedMeshRenderer is still null, because Start will apply the defaults itself moments later. cachRenderer assigns all seven dictionaries together, so checking one of them is enough. I put that guarantee in the method's summary comment.

Restoring through sharedMaterials and sharedMesh, rather than materials and mesh, is also deliberate. instantiateSkinObject writes materials on the skinned renderers and mesh on the filters, which leaves instanced copies on the character. Writing the shared originals back puts the exact startup assets in place and creates no further copies. The stored Material[] is assigned by value semantics in Unity's setter, so repeated resets keep reusing the same snapshot safely.

Nothing existing changes for callers. instantiateSkinObject keeps its signature and body. CharacterType is untouched. The cloth chooser's calls to CharacterType and instantiateSkinObject, and the scene manager's dictionary of controllers, compile and behave as before. The only outward addition is the new public method, which a chooser or the scene manager can call when the user wants to drop their choices. I also extend the file's header comment by a sentence so it describes the reset alongside the existing re-skinning. The other comments, about unique names for Dictionary.Add and about building the cache before any skin, stay true.

A test should pin down the Hat scenario. Build a character with children Body_Top and Hat, a top prefab containing Body_Top, and an accessory prefab containing Hat. After Start, apply the accessory and then call the reset. Hat's sharedMesh and sharedMaterials should equal the values it had before Start. Body_Top should carry the top prefab's mesh, as it did right after Start. A second test should call the reset on a component whose Start has not run and check that it neither throws nor changes anything. Once Start runs, the top and bottom should be applied exactly once. A third case worth covering is a character def with a material name, texture property name and resource path all set. After a reset, the matching material on a default-skin part should again carry the loaded texture, because the default skins pass through the same replacement path as at Start.

@@ -4,7 +4,8 @@
  * temporary copy of a prefab and, for each component whose name matches a cached one, copies
  * meshes and materials onto the character. It then destroys the copy. When the character
  * definition names a material, a texture property and a texture path, matching materials also get
- * that texture.
+ * that texture. ResetToDefaultSkin returns every cached child to the mesh and materials it had
+ * before Start and then applies the top, bottom and accessory again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	private Dictionary<string,SkinnedMeshRenderer> characterSkinnedMeshRenderer; 
 	private Dictionary<string,MeshRenderer> characterMeshRenderer; 
 	private Dictionary<string,MeshFilter> characterMeshFilter; 
+
+	/// <summary>
+	/// What each cached child showed before any skin was applied, keyed by the same names, so the
+	/// character can be brought back to its starting outfit.
+	/// </summary>
+	private Dictionary<string,Mesh> originalSkinnedMesh;
+	private Dictionary<string,Material[]> originalSkinnedMaterials;
+	private Dictionary<string,Material[]> originalMeshRendererMaterials;
+	private Dictionary<string,Mesh> originalMeshFilterMesh;
 	[SerializeField]
 	private ECharacter characterType;
 	public ECharacter CharacterType
@@ -43,6 +53,43 @@
 	void Start ()
 	{
 		cachRenderer ();
+		applyDefaultSkins ();
+	}
+
+	/// <summary>
+	/// Puts the character back into the outfit it had right after Start: every cached child first
+	/// gets its original mesh and materials back, so parts that a later skin changed but the
+	/// default skins do not cover are reverted too, and then the default top, bottom and accessory
+	/// are applied again. Calling this before Start does nothing, as Start applies them anyway.
+	/// </summary>
+	public void ResetToDefaultSkin()
+	{
+		if (characterSkinnedMeshRenderer == null)
+		{
+			return;
+		}
+
+		foreach (var pair in characterSkinnedMeshRenderer)
+		{
+			pair.Value.sharedMesh = originalSkinnedMesh [pair.Key];
+			pair.Value.sharedMaterials = originalSkinnedMaterials [pair.Key];
+		}
+
+		foreach (var pair in characterMeshRenderer)
+		{
+			pair.Value.sharedMaterials = originalMeshRendererMaterials [pair.Key];
+		}
+
+		foreach (var pair in characterMeshFilter)
+		{
+			pair.Value.sharedMesh = originalMeshFilterMesh [pair.Key];
+		}
+
+		applyDefaultSkins ();
+	}
+
+	private void applyDefaultSkins()
+	{
 		instantiateSkinObject (skinTop);
 		instantiateSkinObject (skinBottom);
 
@@ -59,27 +106,35 @@
 	private void cachRenderer()
 	{
 		characterSkinnedMeshRenderer = new Dictionary<string,SkinnedMeshRenderer> ();
+		originalSkinnedMesh = new Dictionary<string,Mesh> ();
+		originalSkinnedMaterials = new Dictionary<string,Material[]> ();
 		var cachedSkinnedMeshRenderer = GetComponentsInChildren<SkinnedMeshRenderer> ();
 
 		for (int i = 0; i < cachedSkinnedMeshRenderer.Length; i++) 
 		{
 			characterSkinnedMeshRenderer.Add (cachedSkinnedMeshRenderer [i].name, cachedSkinnedMeshRenderer [i]);
+			originalSkinnedMesh.Add (cachedSkinnedMeshRenderer [i].name, cachedSkinnedMeshRenderer [i].sharedMesh);
+			originalSkinnedMaterials.Add (cachedSkinnedMeshRenderer [i].name, cachedSkinnedMeshRenderer [i].sharedMaterials);
 		}
 
 		characterMeshRenderer = new Dictionary<string,MeshRenderer> ();
+		originalMeshRendererMaterials = new Dictionary<string,Material[]> ();
 		var cachedMeshRenderer = GetComponentsInChildren<MeshRenderer> ();
 
 		for (int i = 0; i < cachedMeshRenderer.Length; i++) 
 		{
 			characterMeshRenderer.Add (cachedMeshRenderer [i].name, cachedMeshRenderer [i]);
+			originalMeshRendererMaterials.Add (cachedMeshRenderer [i].name, cachedMeshRenderer [i].sharedMaterials);
 		}
 
 		characterMeshFilter = new Dictionary<string,MeshFilter> ();
+		originalMeshFilterMesh = new Dictionary<string,Mesh> ();
 		var cachedMeshFilter = GetComponentsInChildren<MeshFilter> ();
 
 		for (int i = 0; i < cachedMeshFilter.Length; i++) 
 		{
 			characterMeshFilter.Add (cachedMeshFilter [i].name, cachedMeshFilter [i]);
+			originalMeshFilterMesh.Add (cachedMeshFilter [i].name, cachedMeshFilter [i].sharedMesh);
 		}
 	}
 
